When two open bundles each hold an asset with the same name and type, a caller cannot say which one it wants. The lookup takes the first match among all open bundles and keeps giving that one out. Callers need to be able to ask for an asset from one named bundle and get that bundle's copy or nothing, with a warning if the bundle is not loaded or lacks the asset. Repeated requests should not load it again. Unloading the asset, unloading its bundle or purging must forget it. Existing lookups must behave as they do now.

ObjectForKey takes only an asset name and a type. It builds a key from the two, looks in the assets dictionary, and on a miss walks bundles.Values, returning the first asset that LoadAsset finds. Nothing in that path knows which bundle the caller had in mind, so the method works only as long as names are unique across everything that is open.

That assumption is weak for this program. ServingCup loads a bundle whose name comes from its cup data, so there are probably several cup bundles, and it would be natural for them to use the same asset names inside. InAppItem, by contrast, asks for a shared UI sprite by name and does not care where it lives. Both needs are reasonable, and only the second is served today.

Take two open bundles, "cup_red" and "cup_blue", each with a Sprite called "cup_icon". Under the present lines ObjectForKey<Sprite>("cup_icon") computes the key "cup_icon|Sprite" and returns whichever bundle the dictionary yields first, probably the red one if it was opened first. The result is then stored under that key, so every later call gets the red sprite while it is alive. The blue one cannot be reached at all, and no warning appears because the search did succeed.

I want a second lookup, ObjectFromBundle, that takes the bundle name first. With it, ObjectFromBundle<Sprite>("cup_blue", "cup_icon") goes straight to the blue bundle and returns its sprite, and the same call with "cup_red" returns the red one. ObjectForKey("cup_icon") still gives what it gives today, because its search and its cache are untouched. The new method never writes to assets, so a scoped request cannot alter what an unscoped one returns later.

The alternative the code suggests is another optional parameter on ObjectForKey. I prefer a separate method. The existing one already has an optional Type at the end, so a bundle name after it would force callers to pass the type or use a named argument. It would also merge two different promises into one method: any bundle will do, or only this bundle will do. A separate name keeps the existing signature as it is.

For caching, I considered putting the bundle name into the string key of the existing dictionary. Forgetting one bundle would then mean scanning keys for a prefix, and a name containing the separator could make two keys collide. A dictionary per bundle, held in bundleAssets under the bundle name, avoids both. The inner key is the same name and type pair, so I move its construction into a small AssetKey helper, and the two lookups and UnloadAsset cannot drift apart. The string it yields is the one built today.

The unload paths have to follow. UnloadAsset currently removes one key from assets; if it left the scoped entries alone, a caller who had unloaded an asset would still be handed the remembered object by the new method. It is given no bundle name, so it drops that name and type from every bundle's cache. UnloadBundle discards the whole inner dictionary for its bundle, and Purge clears them all next to assets.Clear().

UnloadBundle matters most here. It calls Unload(false), so objects already taken stay alive and would pass the null check in the cache. Without the extra removal, closing "cup_blue" and opening it again would keep returning the sprite from the earlier opening. UnloadBundle does not touch the entries in assets today, and I leave that alone, since existing callers may lean on those assets still being answered after the bundle closes.

There are two ways to come up empty, and they deserve different warnings, because one means the caller asked too early or too late and the other means the content is wrong. If the bundle is absent from bundles, the method warns that it is not loaded and returns null, without falling back to other bundles, since a fallback would bring back the very ambiguity I am removing. I treat a null bundle value the same way, because a failed file load probably leaves one behind. If the bundle is open but lacks the asset, the warning names both. The bundle is checked before the cache, so a closed bundle never answers. A cached object that Unity has destroyed compares equal to null and is loaded again, as in ObjectForKey.

A test should open two bundles that share an asset name and type, and check that each scoped call returns its own bundle's object whatever the order of opening, and that a preceding ObjectForKey call makes no difference in either direction. It should also check that a missing asset gives null even when another open bundle has it, and that an unopened bundle gives null. Finally, after UnloadAsset, or after unloading and reopening a bundle, a scoped call should go back to the bundle, not to a remembered object.

@@ -2,7 +2,8 @@
  * Keeps each asset bundle open once loaded and serves assets from all open bundles.
  * LoadAssetBundle answers at once, joins a load already running, or starts LoadRoutine, which
  * reads the file from StreamingAssets and then runs every queued callback. ObjectForKey caches
- * each found asset under its name and type. UnloadBundle and Purge use Unload(false), which leaves
+ * each found asset under its name and type. ObjectFromBundle looks in one named bundle only and
+ * caches per bundle. UnloadBundle and Purge use Unload(false), which leaves
  * objects already taken from a bundle alive.
  */
 using UnityEngine;
@@ -28,6 +29,8 @@
 		private Dictionary<string, AssetBundle> bundles = new Dictionary<string, AssetBundle>();
 		private Dictionary<string, List<Action<string>>> pending = new Dictionary<string, List<Action<string>>>();
 		private Dictionary<string, UnityEngine.Object> assets = new Dictionary<string, UnityEngine.Object>();
+		// Assets asked for from one particular bundle: bundle name, then AssetKey.
+		private Dictionary<string, Dictionary<string, UnityEngine.Object>> bundleAssets = new Dictionary<string, Dictionary<string, UnityEngine.Object>>();
 
 		public void LoadAssetBundle(string bundleName, Action<string> onLoaded)
 		{
@@ -62,14 +65,13 @@
 		public T ObjectForKey<T>(string assetName, Type type = null) where T : UnityEngine.Object
 		{
 			type = type ?? typeof(T);
-			// The key joins name and type, e.g. "coin|Sprite", so one name can cache a Sprite and
-			// a Texture2D separately.
-			string key = assetName + "|" + type.Name;
+			string key = AssetKey(assetName, type);
 			UnityEngine.Object asset;
 			// A cached asset Unity has destroyed compares equal to null and is searched for again.
 			if (assets.TryGetValue(key, out asset) && asset != null) {
 				return (T)asset;
 			}
+			// The first bundle that holds the asset wins; ObjectFromBundle asks a particular one.
 			foreach (AssetBundle bundle in bundles.Values) {
 				asset = bundle.LoadAsset(assetName, type);
 				if (asset != null) {
@@ -81,9 +83,51 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Finds an asset in the named bundle only, for when several open bundles hold an asset of
+		/// the same name and type. Returns null if the bundle is not loaded or lacks the asset.
+		/// </summary>
+		public T ObjectFromBundle<T>(string bundleName, string assetName, Type type = null) where T : UnityEngine.Object
+		{
+			AssetBundle bundle;
+			if (!bundles.TryGetValue(bundleName, out bundle) || bundle == null) {
+				Debug.LogWarning("Bundle " + bundleName + " is not loaded");
+				return null;
+			}
+			Dictionary<string, UnityEngine.Object> found;
+			if (!bundleAssets.TryGetValue(bundleName, out found)) {
+				found = new Dictionary<string, UnityEngine.Object>();
+				bundleAssets[bundleName] = found;
+			}
+			type = type ?? typeof(T);
+			string key = AssetKey(assetName, type);
+			UnityEngine.Object asset;
+			if (found.TryGetValue(key, out asset) && asset != null) {
+				return (T)asset;
+			}
+			asset = bundle.LoadAsset(assetName, type);
+			if (asset == null) {
+				Debug.LogWarning("Bundle " + bundleName + " does not hold " + assetName);
+				return null;
+			}
+			found[key] = asset;
+			return (T)asset;
+		}
+
+		// The key joins name and type, e.g. "coin|Sprite", so one name can cache a Sprite and
+		// a Texture2D separately.
+		private static string AssetKey(string assetName, Type type)
+		{
+			return assetName + "|" + type.Name;
+		}
+
 		public void UnloadAsset(string assetName, Type type)
 		{
-			assets.Remove(assetName + "|" + type.Name);
+			string key = AssetKey(assetName, type);
+			assets.Remove(key);
+			foreach (Dictionary<string, UnityEngine.Object> found in bundleAssets.Values) {
+				found.Remove(key);
+			}
 		}
 
 		public void UnloadBundle(string bundleName)
@@ -92,6 +136,8 @@
 			if (bundles.TryGetValue(bundleName, out bundle)) {
 				bundle.Unload(false);
 				bundles.Remove(bundleName);
+				// Once reopened, the bundle must answer with its own objects, not the old ones.
+				bundleAssets.Remove(bundleName);
 			}
 		}
 
@@ -105,6 +151,7 @@
 			}
 			bundles.Clear();
 			assets.Clear();
+			bundleAssets.Clear();
 			yield return null;
 		}
 	}
